Rebuilding the left tab list is unreliable. The default tab's callback fires while later tabs still hold old data, so work done in it can be lost or overwritten. A set without key 0, or an empty one, throws. If the default is closed or absent, the previous highlight can stay.

The callback should fire only once every tab is filled and the layout is set. Any key set should build, and no highlight should carry over. Extra tips and selection by position should concern only current tabs, and a position without a tab should do nothing.

The build in this class does two jobs in one loop. It gives each reused item its key and TabData, and when the key equals m_nDefaultIndex it calls SetChoiceType straight away. SetChoiceType highlights the item and reports the key to the subscriber, so outside code runs while the list is half built. Every item after the default still carries whatever the previous set left on it, or nothing at all if it is a fresh clone.

A concrete case shows the harm. Suppose the list last showed keys 0, 1 and 2, and now receives keys 0, 5 and 6 with default 0. The first item is filled, matches the default, and the callback runs with 0. If that callback calls SetExtraTipActive(5, true), the second item still answers GetKey with 1 and the third with 2, so nothing matches and the tip request is silently lost. Once selection waits until all three are filled, the same call finds key 5 on the second item and shows its tip.

A callback that itself calls SetLeftTabData fares worse. The inner build completes with the new dictionary, then control returns to the outer foreach, which is still enumerating the old one and goes on writing old keys and data over the remaining items. It also compares those old keys with the new m_nDefaultIndex, so it may select a second time. If the selection is the last thing the build does, and the search for the default returns immediately after it, the outer call has nothing left to overwrite.

The second fault is the layout step. It reads m_kData[0] after checking only that the dictionary itself is set, yet the dictionary is keyed by arbitrary ints. With keys 1 and 2 and default 1, the present code selects tab 1, reports 1, and then throws a KeyNotFoundException before repositionNow is set. The caller gets an exception after its callback has already run. An empty set fails at the same lookup, and an empty name list through the Lua variant ends there too, since its keys run from 0 to n-1.

For the height I keep the entry with key 0 as the one that decides whenever it exists, so sets that work today get the same 110 for icon tabs and 54.7 for text tabs. Only when that key is missing do I fall back to the first entry in enumeration order, which is also the first tab filled. For keys 1 and 2 the height then follows tab 1's strBaseIcon, and an empty set takes 54.7. Scanning every entry for any icon would be tempting, but it could change the spacing of a mixed set that already builds, so I leave that rule alone. The null test needed for the empty set also means a null entry under key 0 gives the text height here instead of failing on strBaseIcon.

The third fault is the leftover highlight. Highlights are only written inside SetChoiceType, and that method refuses closed tabs before it reaches the highlighting loop. If the new default is closed, or its key is not in the set, nobody clears the item selected under the previous set, and a tab that was never chosen can look selected. I therefore unselect each item right after SetItemData, and the default selection turns one back on if it succeeds. Doing it after SetItemData matters because SelectBtn probably draws on the item's data.

I don't pick another tab when the default is closed. The notice still comes from SetChoiceType and no callback fires, as now; the only difference is that no tab looks chosen. Choosing a substitute would report a key the caller never asked for, and that decision belongs to the screen that owns the tabs.

Because items are reused, a smaller set leaves hidden items at the tail with old keys. SetExtraTipActive walks all of them, and ShowBtnTypeFormIndex will happily take one. After keys 0 to 4 are replaced by keys 0 to 2, ShowBtnTypeFormIndex(4) picks the hidden fifth item, and if its old data is open it moves the highlight there and reports 4, a key the current set doesn't have. I want one count of items in use, set before filling starts, and all three loops and the position lookup bounded by it.

An alternative is to check activeSelf on each item, but that ties the logic to visibility, which other code could toggle for its own reasons. Destroying surplus items would also remove the stale keys, at the price of giving up the reuse the class is built around. An integer is cheaper and states the intent plainly.

Positions outside the current tabs now return quietly, including negative ones and positions past the end of the list, where indexing m_kListItems throws today. That is a visible change in behaviour, but a reasonable one: no tab stands there, so there is nothing to choose. UICardOperation uses this method with position 0 and with a computed position, and valid positions behave as before.

Moving the callback later is safe for ordinary callers as far as I can tell. It still happens inside SetLeftTabData, exactly once when the default is present and open, with the same key. Screens such as UICardShop and UIStore pass their own default, and nothing in the signatures changes. The difference they could observe is that the items are complete and the grid already has its height when the callback runs.

Tests should pin the order first: a callback that marks a later key must find it, and one that rebuilds with another set must leave only that set in place. Then keys 1 and 2 must build with both icon and text data, an empty set must give 54.7 without throwing, and a closed default following an open one must leave every tab unselected. Shrinking from five tabs to three should confirm that position 4 reports nothing and that a tip for key 4 touches no item.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical tab list from int-keyed TabData. Items are reusable clones under a grid. One
- * item is selected by key as the default, and clicks are reported through an int callback.
+ * item is selected by key as the default once all tabs are filled and the layout is set, and clicks
+ * are reported through an int callback.
  * SetLeftTabData stores the data and callback, then rebuilds. The Lua variant first builds that
  * dictionary from tab names, with keys 0..n-1, using UIManager.GetTabData. SetChoiceType refuses
  * closed tabs with a notice; otherwise it highlights the clicked item, reports its key and plays a
@@ -25,6 +26,9 @@
     private int m_nDefaultIndex;
     private bool m_bShowWordOnly;
     private int m_iType;
+    // Number of items at the front of m_kListItems that belong to the current tab set. Items behind
+    // them are hidden leftovers that still carry the key and data of an earlier set.
+    private int m_nUsedCount = 0;
 
 	private Dictionary<int, TabData > m_kData = null;
 
@@ -92,6 +96,7 @@
             m_kListItems[i].gameObject.SetActive(false);
         }
 
+        m_nUsedCount = m_kData.Count;
         int j = 0;
         // Items are filled in dictionary enumeration order; the key, not the position, identifies
         // the tab in callbacks.
@@ -100,22 +105,51 @@
             if (j >= m_kListItems.Count )
                 break;
             m_kListItems[j].SetItemData(data.Key, data.Value);
+            // A reused item may still be highlighted from the previous tab set.
+            m_kListItems[j].SelectBtn(false);
             UIEventListener.Get(m_kListItems[j].gameObject).onClick = SetChoiceType;
-            // The default is matched by key and selected during the build, so the callback can
-            // fire from inside SetLeftTabData.
-            if (data.Key == m_nDefaultIndex)
-            {
-                SetChoiceType(m_kListItems[j].gameObject);
-            }
             j++;
         }
-        m_kGrid.cellHeight = 54.7f;
-        // Cell height depends only on the entry with key 0: icon tabs use 110, text tabs 54.7.
-        if (m_kData != null && !string.IsNullOrEmpty(m_kData[0].strBaseIcon))
-        {
-            m_kGrid.cellHeight = 110.0f;
-        }
+        m_kGrid.cellHeight = GetCellHeight();
         m_kGrid.repositionNow = true;
+
+        // This must stay the last step: the callback fires from inside SetLeftTabData and may use
+        // any tab or even set new tab data.
+        SelectDefaultItem();
+    }
+
+    private float GetCellHeight()
+    {
+        // The entry with key 0 decides; a set without that key is judged by its first entry.
+        TabData kSample = null;
+        if (!m_kData.TryGetValue(0, out kSample))
+        {
+            foreach (KeyValuePair<int, TabData> data in m_kData)
+            {
+                kSample = data.Value;
+                break;
+            }
+        }
+
+        // Icon tabs use 110, text tabs and an empty set 54.7.
+        if (kSample != null && !string.IsNullOrEmpty(kSample.strBaseIcon))
+        {
+            return 110.0f;
+        }
+        return 54.7f;
+    }
+
+    private void SelectDefaultItem()
+    {
+        // The default is matched by key; without a match nothing is selected or reported.
+        for (int i = 0; i < m_nUsedCount; i++)
+        {
+            if (m_kListItems[i].GetKey() == m_nDefaultIndex)
+            {
+                SetChoiceType(m_kListItems[i].gameObject);
+                return;
+            }
+        }
     }
 
     public void SetChoiceType(GameObject kGo)
@@ -130,7 +164,8 @@
             return;
         }
 
-        for (int i=0; i<m_kListItems.Count; i++)
+        // Hidden leftovers are skipped; their highlight is cleared when they are filled again.
+        for (int i=0; i<m_nUsedCount; i++)
         {
             // nResult takes the key of the first matching item; every item's highlight is set by
             // whether it is the clicked object.
@@ -152,15 +187,19 @@
 
     public void ShowBtnTypeFormIndex(int index)
     {
-        // Here index is a list position, not a tab key.
+        // Here index is a list position, not a tab key. Positions without a current tab are ignored.
+        if (index < 0 || index >= m_nUsedCount)
+        {
+            return;
+        }
         GameObject kObj = m_kListItems[index].gameObject;
         SetChoiceType(kObj);
     }
 
     public void SetExtraTipActive(int index, bool show)
     {
-        // Matches by key, so every item carrying that key is updated.
-        for(int i =0;i<m_kListItems.Count;i++)
+        // Matches by key among the current tabs only; hidden leftovers may carry an outdated key.
+        for(int i =0;i<m_nUsedCount;i++)
         {
             if (index == m_kListItems[i].GetKey())
                 m_kListItems[i].ShowExtra(show);
